When a test that uses the in-process fax service goes wrong, the helper says almost nothing. A wait that times out reports only that something was not true, a refused certificate leaves no trace of what was presented, a start failure does not say where its data file is, and a folder that cannot be deleted is passed over silently. MakeTiff also ignores rows and pages that were not written. Make each of these explain itself, in the assertion message or on standard error; MakeTiff should fail on such a write. Existing calls, timing and certificate decisions must stay the same.

The weakest spot is WaitUntil. It polls up to 100 times with 100 ms between checks and then runs Assert.True(condition()) with no message. When that fails, the reader learns that a boolean was false and has to follow the stack trace to find out which one. The tests wait on things like a listener count reaching 1, so the text of the condition is the first thing anyone wants to see.

There is a second ambiguity in the same method. The loop ends either because the condition held or because 100 checks failed, and then the condition is evaluated once more for the assertion. A condition that held briefly and dropped again therefore fails in exactly the same way as one that never held. Those point to different causes, one being a listener that disconnected and the other a listener that never arrived, so the message should tell them apart.

Take a wait on service.Host.PushListenerCount == 1 where no listener ever connects. Under the present lines the loop counts 100 misses, the final check is false, and the assertion reports only a false value. With the new lines misses is 100, so the text starts with "Condition did not hold in 101 checks", followed by the elapsed milliseconds, at least roughly ten thousand, and then the lambda as written in the test.

Now take a condition that is false twice, true on the third check, and false on the final one. Today the failure is indistinguishable from the first case, even though it comes after about 200 ms. With the new lines misses is 2, and the message says the condition held after 2 failed checks but not on the final one. The number of evaluations and the delays are the same in both cases, so no wait becomes more or less tolerant.

To get the condition text I use CallerArgumentExpression on an optional second parameter. The alternative is a required description string, but then every caller would have to change and the descriptions would drift away from the conditions. With the attribute, a call such as FaxServiceRun.WaitUntil(() => host.PushListenerCount == 1) compiles unchanged and the compiler supplies the text. A condition that throws still escapes with its own exception, which already says more than a wrapped message would.

The certificate check is the next silent place. IsServiceCertificate returns false and the test most likely sees a general TLS failure from the HTTP stack. Nothing says whether a certificate was missing or was a different one, or which of the two callbacks refused it. I keep the comparison expression exactly as it is and write a line only when the answer is false. That line carries the subject and hash presented, the hash the host has, the port, and the policy errors.

The policy errors need care. Both lambdas discard them today and the comment says they are never looked at. I pass them through purely so the line can show them; they must not influence the result, because a certificate that the host made for itself will probably raise chain errors on every good connection. The comment has to change to say they are reported but never decide anything. Each lambda also passes the name of its member, so NewClient and Validation can be told apart in the output.

For startup, the awaited Host.StartAsync simply lets its exception through. The caller never receives the run in that case, so nobody can dispose it and the data file stays on disk without anyone knowing where. I catch, write the exception type, its message and the data file path, and rethrow with a bare throw, so the type and stack trace that the test sees are preserved. I do not add cleanup there, since the file left behind is useful evidence for a failed start.

DisposeAsync swallows an IOException from the folder delete, and that choice is sound: a locked file should not fail a test that passed. The trouble is that leftover folders accumulate with no hint of the reason. The catch stays and now writes the folder and the exception's message. I word it as "could not delete" rather than "left behind", because the same exception family also covers a directory that is already gone.

MakeTiff is slightly different, since it ignores the boolean results of WriteScanline and WriteDirectory. If either returned false, the method would still return bytes, and the failure would surface later as a wrong page count or a rejected fax. I assert both, naming the requested page count and the row or page index. This is the one place where something that passes quietly today would fail, and only when the image is already damaged. For MakeTiff(3) with every write succeeding, the same calls run in the same order.

The lines about the run go to standard error, through one small Log method that prefixes the run's folder name so that concurrent runs can be separated. I prefer that to standard output because tests of a console program may well capture what the program prints, and stray lines there could disturb them. Whether any test redirects standard error still has to be checked. An xunit output helper would be tidier for the reader, but StartAsync would have to receive one from every caller. Healthy runs write nothing at all.

A test should pin the WaitUntil messages: one condition that is always false, and one driven by a counter that is true on a single check only, each asserting that the failure contains the right phrase and the condition's source text. A test of the certificate callback could pass null to Validation and expect false, with a line that mentions no certificate. The matching certificate should still return true and write nothing. The failed delete and the failed start are harder to provoke portably, so I would leave those to review.

@@ -5,8 +5,10 @@
  * MakeTiff, and finish with DisposeAsync, which stops the host before it deletes the folder.
  */
 using Xunit;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using BitMiracle.LibTiff.Classic;
 using FaxService;
@@ -56,7 +58,16 @@
             PushPort = 0,
             CompleteAfter = TimeSpan.FromMilliseconds(300)
         });
-        await run.Host.StartAsync();
+        try
+        {
+            await run.Host.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            // The caller never gets this run and so cannot dispose it; say where its files are.
+            run.Log($"host did not start: {ex.GetType().Name}: {ex.Message} (data file: {data})");
+            throw;
+        }
         return run;
     }
 
@@ -64,32 +75,66 @@
     {
         var handler = new HttpClientHandler
         {
-            ServerCertificateCustomValidationCallback = (_, cert, _, _) => IsServiceCertificate(cert)
+            ServerCertificateCustomValidationCallback = (_, cert, _, errors) =>
+                IsServiceCertificate(cert, errors, nameof(NewClient))
         };
         return new GartaRixClient(handler) { ServiceAddress = $"https://127.0.0.1:{Host.Port}/rest/3.0/api" };
     }
 
-    public RemoteCertificateValidationCallback Validation => (_, cert, _, _) => IsServiceCertificate(cert);
+    public RemoteCertificateValidationCallback Validation => (_, cert, _, errors) =>
+        IsServiceCertificate(cert, errors, nameof(Validation));
 
     /// <summary>
-    /// Only a certificate whose hash equals the host's own passes; a null certificate fails, and
-    /// the policy errors handed to the callbacks are never looked at.
+    /// Only a certificate whose hash equals the host's own passes; a null certificate fails. The
+    /// policy errors handed to the callbacks never decide anything, they are only reported when a
+    /// certificate is refused, together with the member whose callback refused it.
     /// </summary>
-    private bool IsServiceCertificate(X509Certificate cert) =>
-        cert != null && cert.GetCertHashString() == Host.Certificate.GetCertHashString();
+    private bool IsServiceCertificate(X509Certificate cert, SslPolicyErrors errors, string source)
+    {
+        bool trusted = cert != null && cert.GetCertHashString() == Host.Certificate.GetCertHashString();
+        if (!trusted)
+        {
+            string presented = cert == null
+                ? "no certificate"
+                : $"certificate {cert.Subject} with hash {cert.GetCertHashString()}";
+            Log($"{source} refused {presented}, policy errors {errors}; " +
+                $"the host on port {Host.Port} has hash {Host.Certificate.GetCertHashString()}");
+        }
+        return trusted;
+    }
+
+    /// <summary>
+    /// Writes to standard error, so output a test captures from standard output stays clean. The
+    /// folder name in front tells runs apart.
+    /// </summary>
+    private void Log(string message) =>
+        Console.Error.WriteLine($"[{Path.GetFileName(_folder)}] {message}");
 
     /// <summary>
     /// The inbox of the first account the host holds, the only one the data file lists.
     /// </summary>
     public string Inbox => Host.InboxFolder(Host.Accounts[0]);
 
-    public static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Callers pass only the condition; the compiler fills in its source text for the failure
+    /// message.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string conditionText = null)
     {
         // Up to 100 checks 100 ms apart, about ten seconds, then one final check asserted, so a
         // condition that never holds fails the test.
-        for (int i = 0; i < 100 && !condition(); i++)
+        var elapsed = Stopwatch.StartNew();
+        int misses = 0;
+        for (; misses < 100 && !condition(); misses++)
             await Task.Delay(100);
-        Assert.True(condition());
+        bool holds = condition();
+        // Fewer than 100 misses means the loop saw the condition hold, so a false final check is
+        // then a condition that came and went, not one that never came.
+        string outcome = misses < 100
+            ? $"held after {misses} failed checks but not on the final one"
+            : $"did not hold in {misses + 1} checks";
+        Assert.True(holds, $"Condition {outcome}, {elapsed.ElapsedMilliseconds} ms in all: {conditionText}");
     }
 
     public static byte[] MakeTiff(int pages)
@@ -111,8 +156,10 @@
                 tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
                 tiff.SetField(TiffTag.PAGENUMBER, page, pages);
                 for (int row = 0; row < 8; row++)
-                    tiff.WriteScanline(new byte[2], row);
-                tiff.WriteDirectory();
+                    Assert.True(tiff.WriteScanline(new byte[2], row),
+                        $"MakeTiff({pages}) could not write row {row} of page index {page}.");
+                Assert.True(tiff.WriteDirectory(),
+                    $"MakeTiff({pages}) could not write the directory of page index {page}.");
             }
         }
         // ToArray also works on a MemoryStream that disposing the Tiff may have closed.
@@ -122,14 +169,15 @@
     public async ValueTask DisposeAsync()
     {
         await Host.DisposeAsync();
-        // An IOException on delete is swallowed, leaving the folder behind rather than failing the
-        // test.
+        // An IOException on delete is only reported, leaving the folder behind rather than failing
+        // the test.
         try
         {
             Directory.Delete(_folder, true);
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            Log($"could not delete {_folder}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
